When the settings file cannot be read or written, the log gives only its bare name and the raw system message. Whoever looks after the till cannot tell which installation's file is meant, which line to correct, or that defaults are now in use and could be saved over the real settings. Reword both messages in Turkish to give location, cause and consequence. Loading and saving themselves should behave as before.

Both failure paths write one short sentence: the file's bare name, a Turkish verb saying it could not be read or written, and `ex.Message`. After a failed read the code returns `new LocalConfig()`, so the program carries on with defaults, yet the text never says so. After a failed write the values stay only in memory, and the text does not say that either. These sentences are the only trace a person gets, because `Save` reports nothing to its callers, so the wording has to carry the whole explanation.

The read case matters most. The damaged file is left alone at that moment, but `Save` serializes the whole object over `FilePath`. If someone saves settings before repairing the file, defaults can replace everything that was still recoverable in it. Callers read things like `ConnectionString` and `KasaNo` from this object, so that loss would hurt. I want the message to warn about it. I word it as a possibility, since `Save` writes nothing when `Tanitim.Acik` or `Deneme` is set.

For the cause, the useful facts are already in the exception. A `JsonException` has a nullable `LineNumber` that counts from zero, while text editors count from one. Say the third line of the file holds text where a number belongs, and the exception carries a `LineNumber` of 2. Today the reader gets only the system message, and any line number in it points one line too high for an editor. With the new text the cause begins "3. satırda hata", and the system message follows under its own label. I keep that message because it holds the exact detail a developer needs, even though its own count differs by one; the comment on the helper records why.

The second example is a write refused with `UnauthorizedAccessException`. Today that gives the bare file name and the system's sentence. The new text says the settings were not saved and will be lost on exit unless saved again, gives the full `FilePath`, and names missing permission or a read-only file as the cause. Other `IOException` cases suggest that another program may hold the file open, phrased as a possibility because a full disk lands there too. A `JsonException` without a line number falls through to the general wording, so no line is invented. One shared private helper makes sense here, since both messages need the same explanation of the cause and would otherwise drift apart.

I keep each message as a single line, because the log is probably read line by line. Anything that searches the log for the old opening words would need adjusting; I still have to check whether such a search exists. The catch clauses, the returned defaults and the early return in `Save` stay as they are. A test should pin the step from zero-based to one-based line numbers, the fallback when `LineNumber` is null, and that a failed read still yields defaults without writing the file.

@@ -98,7 +98,10 @@
         catch (Exception ex)
         {
             /* bozuksa varsayılan */
-            Log.Write($"oblalin.json okunamadı: {ex.Message}");
+            // Sonraki bir Save bozuk dosyanın üzerine yazar; kayıt bunu önceden söyler.
+            Log.Write("Ayar dosyası okunamadı; varsayılan ayarlar kullanılıyor. "
+                + $"Dosya: {FilePath}. Neden: {HataNedeni(ex)} "
+                + "| Dosya değiştirilmedi; düzeltilmeden ayar kaydedilirse üzerine varsayılanlar yazılabilir.");
             return new LocalConfig();
         }
         var cfg = new LocalConfig();
@@ -112,6 +115,26 @@
         if (Tanitim.Acik || Deneme) return;   // tanıtım modunda ve öz denetimin ayarıyla dosya yazılmaz
         // A write failure is only logged, so callers cannot tell whether the settings were saved.
         try { File.WriteAllText(FilePath, JsonSerializer.Serialize(this, J.Pretty)); }
-        catch (Exception ex) { Log.Write($"oblalin.json yazılamadı: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Log.Write("Ayarlar kaydedilemedi; yeniden kaydedilmezse değişiklikler program kapanınca kaybolur. "
+                + $"Dosya: {FilePath}. Neden: {HataNedeni(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Kayıtta okunacak hata nedeni; ardından sistemin kendi iletisi gelir.
+    /// LineNumber sıfırdan, metin düzenleyiciler birden sayar; satır bu yüzden bir artırılır.
+    /// </summary>
+    private static string HataNedeni(Exception ex)
+    {
+        string neden = ex switch
+        {
+            JsonException { LineNumber: long satir } => $"{satir + 1}. satırda hata",
+            UnauthorizedAccessException => "erişim izni yok ya da dosya salt okunur",
+            IOException => "dosyaya ulaşılamadı, başka bir programda açık olabilir",
+            _ => "beklenmeyen hata"
+        };
+        return $"{neden}. Sistem iletisi: {ex.Message}";
     }
 }
